When a user goes back to the page that asks for an Android or Apple device, nothing shows which one they picked earlier, and the Next button is disabled as if no choice had been made. The only way forward is to press a device button again from memory.

After a choice has been made, the page should make the chosen device stand out and let the user continue with Next. A first visit should look and behave as it does today, pressing a device button should still move straight on, and changing the choice should move the highlight.

The page works as a pair of large buttons. Pressing one prepares the mobile options, writes AppleDevice or AndroidDevice into AcquisitionOptions.MobileOptions.DeviceType and calls Next(). The choice is therefore recorded in the options straight away, and on a first pass the user never needs the wizard's own Next button. The trouble only starts when the user returns.

On activation, UpdateUI calls EnableOkButton, clears the banner subtitle and sets the title. EnableOkButton passes the constants true and false for WizardButtons.Next. Back gets true and true, so I read the two flags as visible and enabled, which makes Next probably shown but greyed out. Nothing in UpdateUI looks at DeviceType, so the stored answer has no influence on the page.

So the cause is not lost data but a page that ignores the data it wrote. The header comment even says that the page looks the same every time it is entered. That is harmless for the banner, but misleading for a question that has already been answered. The comment has to change along with the behaviour.

The obvious short route is to look at MobileOptions and treat any device type there as the answer. I don't trust that on its own. If the options object is created elsewhere, or simply carries a default type, the page would highlight a device nobody picked and offer Next on the strength of it. I want a separate record that a device button was really pressed here, and a private boolean, _deviceChosen, is enough.

The opposite shortcut is to remember the chosen label inside the page and never consult the options. That breaks if the options are replaced or cleared while the user is on another page: Next would be enabled with no mobile options behind it. So the flag says whether there was a choice, and the options say what it is. Both must agree before anything is marked, and a device type that is neither of the two known values counts as no choice.

Both the Next state and the highlight should come from one answer, so I put it in GetChosenDeviceLabel, which returns the matching label or null. EnableOkButton compares that with null, and UpdateUI passes it on for marking. Two separate tests could drift apart and give a highlighted device with a dead Next, or the reverse.

The flag is checked first, and that order matters. EnableOkButton is an override, and the base class may call it at moments I haven't checked. Before any press the method returns null without reading AcquisitionOptions, so Next still receives true and false and the first visit gains no new dependency on the options. After a press, the options object must have existed, because the click handler has just written to it.

For the highlight I use a bold font on the label of the chosen device. An explanatory sentence in the banner would need a new localised text, and the banner subtitle is deliberately emptied on every activation. The labels already name the devices, so emphasising one needs no new string. Bold text is slightly wider, and the layout and label fonts probably come from the form's resources, so it is worth checking that neither label gets clipped and that they aren't bold to begin with.

Fonts need some care. I don't want to capture the label fonts in the constructor, because the page may still inherit a different font once the wizard hosts it. Instead, the marking method remembers the label's font at the moment it marks it, and puts exactly that font back when the mark moves. The unmarked label is never touched.

The bold font is an object the page creates, so the page must release it. When the mark moves, the old label gets its own font back first, and only then is the bold one disposed. On disposal of the page the remaining font goes after base.Dispose, so no label is still in use with a dead font. The remembered original font belongs to the label and is left alone.

Take a user who presses Apple, lands on the next page and goes back. Under the present lines, EnableOkButton passes true and false for Next again, and both labels look as they did at first. Under the new lines, the flag is set and DeviceType is AppleDevice, so GetChosenDeviceLabel gives lbAppleDevice, Next gets true and true, and that label's regular font becomes bold. Pressing Next should then follow the same WizardNext route as the device button, which the header comment describes as going to the mobile options page by name.

If the same user now presses Android and comes back once more, DeviceType is AndroidDevice. lbAppleDevice gets its remembered font again and lbAndroidDevice turns bold, with Next still enabled. The handlers move on exactly as before, since setting the flag is their only addition. I don't refresh the page before Next(), because the user is leaving it and the next activation redraws it anyway.

The header comment says that both Load and SetActive refresh the page, so the marking may run twice for one visit. It returns at once when the requested label is already the marked one, which avoids stacking a second font on the first. The wizard adds a single instance of this page to its list, so the flag lives as long as that wizard and doesn't leak into a new one.

A test should pin down the first visit with Next disabled and no bold label, a return after each device with the right label bold and Next enabled, and a switch from one device to the other that restores the earlier font. It should also cover options that hold a device type without any press on this page, and mobile options that have become null after a press; both must leave Next disabled. Refreshing twice in a row should leave the label with the same font object.

@@ -2,9 +2,12 @@
  * Wizard page where the user picks Android or Apple as the acquisition source. Each device button
  * makes sure AcquisitionOptions has mobile options, records the device type and moves on. OnNext
  * then routes the wizard to the mobile options page by its name. Load and SetActive both refresh
- * the banner and the wizard buttons, so the page looks the same every time it is entered.
+ * the banner, the wizard buttons and the mark on the chosen device. On the first visit nothing is
+ * marked and Next is disabled; when the user comes back after a choice, the chosen device is shown
+ * in bold and Next continues with it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using EvidenceCenter.Acquisition.MobileImager;
 using EvidenceCenter.Helpers;
@@ -25,6 +28,27 @@
         private RadButton btAppleDevice;
         private RadButton btAndroidDevice;
 
+        /// <summary>
+        /// Set once a device button has been pressed on this page. Until then a device type found
+        /// in MobileOptions is not taken for the user's choice.
+        /// </summary>
+        private bool _deviceChosen;
+
+        /// <summary>
+        /// The label currently shown in bold, or null when no device is marked.
+        /// </summary>
+        private RadLabel _markedLabel;
+
+        /// <summary>
+        /// The font the marked label had before it was marked. It belongs to the label.
+        /// </summary>
+        private Font _unmarkedFont;
+
+        /// <summary>
+        /// The bold font created for the marked label. It belongs to this page.
+        /// </summary>
+        private Font _markFont;
+
         public SelectMobileAcquisitionTypePage()
         {
             InitializeComponent();
@@ -58,6 +82,7 @@
                 InitilizeMobileOptions();
  
                 AcquisitionOptions.MobileOptions.DeviceType = DeviceType.AppleDevice;
+                _deviceChosen = true;
                 Next();
             });
         }
@@ -69,6 +94,7 @@
                 InitilizeMobileOptions();
 
                 AcquisitionOptions.MobileOptions.DeviceType  = DeviceType.AndroidDevice;
+                _deviceChosen = true;
                 Next();
             });
         }
@@ -106,16 +132,78 @@
             EnableOkButton();
             Banner.Subtitle = string.Empty;
             Banner.Title = Terms.SelectMobileTypeForAcquisition;
+            MarkDeviceLabel(GetChosenDeviceLabel());
+        }
+
+        /// <summary>
+        /// Returns the label of the device chosen earlier on this page, or null when there is no
+        /// choice yet or the options no longer hold one.
+        /// </summary>
+        private RadLabel GetChosenDeviceLabel()
+        {
+            if (!_deviceChosen)
+            {
+                return null;
+            }
+
+            var mobileOptions = AcquisitionOptions.MobileOptions;
+            if (mobileOptions == null)
+            {
+                return null;
+            }
+
+            if (mobileOptions.DeviceType == DeviceType.AppleDevice)
+            {
+                return lbAppleDevice;
+            }
+
+            if (mobileOptions.DeviceType == DeviceType.AndroidDevice)
+            {
+                return lbAndroidDevice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given label in bold and gives the previously marked one its own font back.
+        /// Null only removes the mark.
+        /// </summary>
+        private void MarkDeviceLabel(RadLabel label)
+        {
+            if (_markedLabel == label)
+            {
+                return;
+            }
+
+            if (_markedLabel != null)
+            {
+                _markedLabel.Font = _unmarkedFont;
+                _markedLabel = null;
+                _markFont.Dispose();
+                _markFont = null;
+            }
+
+            if (label == null)
+            {
+                return;
+            }
+
+            _unmarkedFont = label.Font;
+            _markFont = new Font(_unmarkedFont, _unmarkedFont.Style | FontStyle.Bold);
+            label.Font = _markFont;
+            _markedLabel = label;
         }
 
         /// <summary>
         /// Called through UpdateUI on both load and activation. The base logic runs first, then
-        /// Next, Finish and Back are set for this page.
+        /// Next, Finish and Back are set for this page. Next is enabled only when a device has
+        /// already been chosen.
         /// </summary>
         protected override void EnableOkButton()
         {
             base.EnableOkButton();
-            SetWizardButtons(WizardButtons.Next, true, false);
+            SetWizardButtons(WizardButtons.Next, true, GetChosenDeviceLabel() != null);
             SetWizardButtons(WizardButtons.Finish, false, false);
             SetWizardButtons(WizardButtons.Back, true, true);
         }
@@ -127,6 +215,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The marked label uses this font, so it is released after the controls.
+            if (disposing && _markFont != null)
+            {
+                _markFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
